In the tournament ranking window, a player ranked below the gap label sees the competitors just ahead but almost never those just behind. With the usual fourteen rows, someone at rank 20 sits in the very last row, even when the next ranks have already been received. Show up to three places behind the player, as far as they are known, keeping the player's own row in view. Rankings without a gap should stay as they are. A player who has moved since an earlier update must not be listed at the old position too.

The window has three parts: the leading positions, a sixth row that holds either rank 6 or the gap label, and a lower block that counts upward from a starting rank. That starting rank is the larger of Offset and 7, and Offset comes from the OwnRank setter as the player's rank minus seven, never below 1. Nothing else influences where the lower block begins.

With fourteen rows, the lower block is eight rows long. Seven places ahead plus the player fill it exactly, so the player lands on the last row. At OwnRank 20, Offset is 13 and the block shows ranks 13 to 20. In a tournament the people about to overtake you matter as much as the people you are chasing, and the window has no room for them by construction.

The entries themselves may well be at hand. ShowRanking puts everything it receives into cachedRanks, whether or not a row displays it. LIMIT is 14, and a caller probably requests that many entries starting at Offset, which for Offset 13 would reach rank 26. I still have to check that on the calling side, but the design must not depend on it: if the ranks behind are absent, the block should look as it does now.

The obvious shortcut is to change the setter so that Offset is only four above the player. I reject it for two reasons. Offset has a public getter, so a caller probably uses it to decide what to request, and changing its value would change those requests. It would also leave blank rows under the last player in the tournament, because there is nobody behind to fill them. Offset therefore keeps its value, and only the displayed start moves.

So the lower block starts where it does today and slides down one rank at a time. Each step gives up the top row of the block and takes in the next rank at the bottom. It continues only while that next rank is cached and lies no more than three places behind the player. GetLowerStart holds this rule, and it is worked out afresh on every ShowRanking call, so the view improves as entries arrive.

Take OwnRank 20 with ranks 13 to 26 cached. The present lines give index 13 and show 13 to 20. Under the new rule the start moves from 13 to 14 because 21 is cached, then to 15 for 22 and to 16 for 23. Rank 24 is beyond the limit, so it stops there. The block shows 16 to 23, with four competitors ahead of the player and three behind.

If the cache ends at 21 in the same situation, the start stops at 14 and the block shows 14 to 21. If it ends at 20, the start remains 13 and the result is identical to today's. A player in last place is simply that final case, and needs no special branch.

I apply the slide only when the gap label is in use, that is when Offset is above 5. At OwnRank 12, Offset is 5 and the rows run unbroken from 1 to 14, already with two people behind the player. Sliding there would gain rank 15 at the price of opening a gap over ranks 6 and 7, which is a poor trade. The gap condition itself keeps its meaning; I only give it a name, hasGap, because the start now depends on it as well.

That restriction also settles how to know the player's rank. The setter clamps only when the rank is 7 or lower, and a gap needs Offset of at least 6, so whenever the slide runs the player's rank is exactly Offset plus seven. A separate field would repeat the same fact and could drift from it. The seven becomes POSITIONS_AHEAD, so the setter and the reverse calculation cannot disagree.

The number of rows comes from the child widgets, so I do not want to assume eight lower rows. With a very short block, three places behind could push the player's own row off the top. Limiting the places behind to one fewer than the available rows prevents that, since the last row wanted is then never further below the player than the block can span.

Relying more on the cache makes an existing weakness worse. Merging only overwrites by position, so a player who moves keeps the old entry until that position is sent again. Today, if a player is cached at 19 and a later list holds only ranks 17 and 18 with that player at 17, the window at Offset 13 shows the same player at both 17 and 19. The ranks behind the player would be a natural place for such leftovers to surface, because a later list may not reach that far.

MergeRanking therefore first finds cached positions whose player appears in the new list under a different position, drops them, and then stores the list. Dropping before storing matters: a position that the new list also fills ends up with its new occupant, and nothing from the list itself is ever lost. I collect the positions first because a dictionary cannot be changed while it is being enumerated. The nested loop is cheap for lists of this size, and comparing PlayerId values is consistent with how the local player's row is highlighted.

A dropped position may stay empty until a later list supplies it. Inside the block that means a hidden row, which is how an uncached rank is already treated, and I prefer it to naming somebody at a rank they no longer hold. Behind the player it is tidier: with ranks 13 to 26 cached, suppose OwnRank becomes 21 and a list of 14 to 21 shows the player from rank 22 now at 17. Rank 22 is dropped, the slide stops at once, and the block is 14 to 21 with no hole and no duplicate.

Tests should pin down the rank 20 case with full, partial and absent ranks behind, and OwnRank 12 keeping its unbroken list even when rank 15 is cached. OwnRank 13 is the first case with a gap: its block starts at 7 today and should reach 9 to 16 when those ranks are cached. A last test should move a player between two ShowRanking calls and assert that the old position is no longer shown, while a position present in both lists displays the newer entry.

@@ -1,9 +1,10 @@
 /*
  * Shows a tournament leaderboard in a fixed set of child row widgets. The first five rows show
- * ranks 1 to 5, and the sixth shows rank 6 or a gap label. The remaining rows show ranks from
- * Offset onward, and OwnRank sets Offset to seven places above the player. Entries from each
- * ShowRanking call are merged into a cache keyed by position, which is cleared when the window
- * closes.
+ * ranks 1 to 5, and the sixth shows rank 6 or a gap label. Without a gap the remaining rows show
+ * ranks from 7 onward. Below a gap they show the player's surroundings: OwnRank sets Offset to
+ * seven places above the player, and the rows slide down from there to take in up to three places
+ * behind the player, as far as those are cached. Entries from each ShowRanking call are merged
+ * into a cache keyed by position, which is cleared when the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public const ushort LIMIT = 14;
     public const ushort LEADING_POSITIONS = 5;
+
+    // The sixth row is taken by rank 6 or the gap label, so the rows below it start at rank 7
+    // or later.
+    private const ushort FIRST_LOWER_RANK = LEADING_POSITIONS + 1 + 1;
+
+    // Places shown around the player below the gap. Those behind are shown only when cached.
+    private const ushort POSITIONS_AHEAD = 7;
+    private const ushort POSITIONS_BEHIND = 3;
 
     [SerializeField]
     private UILabel headerRankLabel;
@@ -53,7 +62,16 @@
         {
             // The arithmetic runs in int, so it cannot underflow the ushort: OwnRank 20 gives
             // Offset 13, and OwnRank 3 gives -4, which clamps to 1.
-            Offset = (ushort)Mathf.Max(value - 7, 1);
+            Offset = (ushort)Mathf.Max(value - POSITIONS_AHEAD, 1);
+        }
+    }
+
+    // Number of rows below the leading positions and the gap row.
+    private int LowerRows
+    {
+        get
+        {
+            return Widgets.Length - (FIRST_LOWER_RANK - 1);
         }
     }
 
@@ -67,30 +85,29 @@
 
     public void ShowRanking(List<RankEntry> ranking)
     {
-        foreach (RankEntry entry in ranking)
-        {
-            cachedRanks[entry.Index] = entry;
-        }
+        MergeRanking(ranking);
 
         // 1 - 5 = Leading Positions
         // 6 = Gap Label
-        ushort index = (ushort)Mathf.Max(Offset, LEADING_POSITIONS + 1 + 1);
+        bool hasGap = Offset > LEADING_POSITIONS;
+        ushort index = hasGap ? GetLowerStart() : FIRST_LOWER_RANK;
         gapLabel.gameObject.SetActive(false);
 
         for (ushort counter = 0; counter < Widgets.Length; counter++)
         {
             // Counters 0 to 5 map to ranks 1 to 6. With 14 rows and Offset 13, rows 0 to 4 show
-            // ranks 1 to 5, row 5 shows the gap, and rows 6 to 13 show ranks 13 to 20.
+            // ranks 1 to 5, row 5 shows the gap, and rows 6 to 13 show ranks 13 to 20, or ranks
+            // 16 to 23 once 21 to 23 are cached.
             ushort rank = (ushort)(counter <= LEADING_POSITIONS ? counter + 1u : index++);
 
-            if (counter == LEADING_POSITIONS && Offset > LEADING_POSITIONS)
+            if (counter == LEADING_POSITIONS && hasGap)
             {
                 widgets[counter].gameObject.SetActive(false);
                 gapLabel.gameObject.SetActive(true);
             }
             else
             {
-                // A rank not yet cached hides its row.
+                // A rank not yet cached, or dropped because its player moved, hides its row.
                 RankEntry rankEntry = cachedRanks.ContainsKey(rank) ? cachedRanks[rank] : null;
 
                 if (rankEntry == null)
@@ -106,6 +123,51 @@
                 }
             }
         }
+    }
+
+    private void MergeRanking(List<RankEntry> ranking)
+    {
+        // A player who has moved must not stay listed at the old position as well.
+        List<ushort> outdatedPositions = new List<ushort>();
+
+        foreach (KeyValuePair<ushort, RankEntry> cached in cachedRanks)
+        {
+            foreach (RankEntry entry in ranking)
+            {
+                if (entry.PlayerId == cached.Value.PlayerId && entry.Index != cached.Key)
+                {
+                    outdatedPositions.Add(cached.Key);
+                }
+            }
+        }
+
+        foreach (ushort position in outdatedPositions)
+        {
+            cachedRanks.Remove(position);
+        }
+
+        foreach (RankEntry entry in ranking)
+        {
+            cachedRanks[entry.Index] = entry;
+        }
+    }
+
+    // Only meant for rankings with a gap: Offset is not clamped there, so it gives the own rank.
+    private ushort GetLowerStart()
+    {
+        int ownRank = Offset + POSITIONS_AHEAD;
+
+        // With few rows, places behind are given up before the player's own row.
+        int lastWanted = ownRank + Mathf.Min(POSITIONS_BEHIND, LowerRows - 1);
+        ushort start = (ushort)Mathf.Max(Offset, FIRST_LOWER_RANK);
+
+        // Each step trades the top row of the block for the next cached rank below it.
+        while (start + LowerRows <= lastWanted && cachedRanks.ContainsKey((ushort)(start + LowerRows)))
+        {
+            start++;
+        }
+
+        return start;
     }
 
     public override void OnWindowClose()
